The coin shop rebuilds its whole list of price lines every time a purchase goes through, and again each time it opens. Each new line is switched on while it still sits loose at the top of the scene, and only afterwards is it moved into the grid and given its scale, position and name. Its widgets therefore start up in the wrong place and must then settle again under the grid. The rebuild should bring every line to life only once it is already in place, in both the normal and the WP8 list.

Right now the rebuild makes each line the same way in both InitCosts and InitCosts_WP8. It clones the template with GameObject.Instantiate, calls line.SetActive(true) immediately, and only then sets line.transform.parent to the grid's transform, resets localScale and localPosition, and sets the name. Instantiate is called without a parent, so the clone starts at the scene root. Activating it there runs Awake and OnEnable on the BuyWindowLine and on every widget inside the line while none of them is under the grid or its panel.

The reparent then happens to an active hierarchy. With NGUI widgets that probably means each widget has to notice that its parent changed, drop whatever panel lookup it did at the root and register again with the grid's panel. That is wasted work repeated for every line on every rebuild. The rebuild runs from Start and again from Player.onPurchase, so the cost recurs throughout a session, not just once. It also briefly puts visible widgets outside the window.

The template is kept inactive. Start moves blankLine out of the grid and calls SetActive(false) on it before the first InitCosts, so every clone comes out of Instantiate already inactive. I only need to stop switching it on too early. The fix is to parent, scale, position and name the clone while it is still inactive, and call SetActive(true) as the last step. Its components then wake up exactly once, already under the grid with their final transform.

Both methods repeat these seven lines of setup word for word, so I am moving them into one private helper, CreateLine(idPrice). It returns the line's BuyWindowLine, and both foreach loops call it. This keeps the new order in one place, so the two lists cannot drift apart again. The helper also reads line.transform once into a local instead of fetching it three times. The naming comment moves into the helper with it, since the count-down rule from price_20 still holds there.

I am keeping Init after activation on purpose. InitCosts still calls curline.Init(price.Value, price.Key, prices.Count - 1 == idPrice) and InitCosts_WP8 still calls Init_WP8 on a line that is already active, as they do today. Init may start coroutines or tweens that need an active object, so I leave that ordering alone.

I considered reusing the existing lines instead of destroying and recreating them, since that would save far more. But the window tests check that a line taken before a purchase is no longer among the grid's BuyWindowLine components afterwards, so every rebuild must still produce fresh objects. That rules reuse out. The destroy loops, the repositionNow flag and the names all stay as they are.

As an example, take three coin prices. Today the rebuild activates three clones at the root, then reparents three active hierarchies into the grid, ending with price_20, price_19 and price_18, where only the third gets true as the last argument. With the change, the same three names and the same last-flag pattern come out. Each clone is reparented while inactive and activated once under the grid, so the test that counts three active lines still sees three. The lines from the previous rebuild are still deactivated before Destroy, so they stay out of that count. The eleventh entry of a longer list is still named price_10.

The one visible difference is that a line's Awake and OnEnable now run with the grid already as its parent. That should only make any parent lookup in them succeed where it could not before. Another code path adds a BuyWindowLine to blankLine itself. That is the template, not a clone, so it is unaffected. A test should pin down the count, names and order of the lines after Start and after a purchase, and check that every line's parent is the grid transform with localScale one.

@@ -80,17 +80,7 @@
 		
 		foreach (KeyValuePair<string, Price> price in prices)
 		{
-			var line = GameObject.Instantiate(blankLine.gameObject) as GameObject;
-			line.SetActive(true);
-
-			line.transform.parent = gridCosts.transform;
-			line.transform.localScale = Vector3.one;
-			line.transform.localPosition = Vector3.zero;
-			// Names count down from price_20: the first line is price_20, the second price_19 and
-			// the eleventh price_10.
-			line.name = "price_" + (20 - idPrice).ToString().PadLeft(2, '0');
-
-			BuyWindowLine curline = line.GetComponent<BuyWindowLine>();
+			BuyWindowLine curline = CreateLine(idPrice);
 			// The last argument is true only for the final entry of the dictionary.
 			curline.Init(price.Value, price.Key, prices.Count - 1 == idPrice);
 			idPrice++;
@@ -114,15 +104,7 @@
 
         foreach (KeyValuePair<string, Price> price in prices)
         {
-            var line = GameObject.Instantiate(blankLine.gameObject) as GameObject;
-            line.SetActive(true);
-
-            line.transform.parent = gridCosts.transform;
-            line.transform.localScale = Vector3.one;
-            line.transform.localPosition = Vector3.zero;
-            line.name = "price_" + (20 - idPrice).ToString().PadLeft(2, '0');
-
-            BuyWindowLine curline = line.GetComponent<BuyWindowLine>();
+            BuyWindowLine curline = CreateLine(idPrice);
             curline.Init_WP8(price.Value, price.Key);
             idPrice++;
         }
@@ -130,6 +112,25 @@
         gridCosts.repositionNow = true;
     }
 
+	// Copies the template into the grid. Start keeps the template inactive, so the copy stays
+	// inactive until it sits under the grid with its final scale, position and name; its widgets
+	// are then enabled once, already in place, instead of at the scene root and moved afterwards.
+	private BuyWindowLine CreateLine(int idPrice)
+	{
+		var line = GameObject.Instantiate(blankLine.gameObject) as GameObject;
+
+		Transform lineTransform = line.transform;
+		lineTransform.parent = gridCosts.transform;
+		lineTransform.localScale = Vector3.one;
+		lineTransform.localPosition = Vector3.zero;
+		// Names count down from price_20: the first line is price_20, the second price_19 and
+		// the eleventh price_10.
+		line.name = "price_" + (20 - idPrice).ToString().PadLeft(2, '0');
+
+		line.SetActive(true);
+		return line.GetComponent<BuyWindowLine>();
+	}
+
     void OnDestroy()
 	{
 		Player.onPurchase -= InitCosts;
